Every int, float, bool or vector put into a DataTable, by a setter or while loading, allocates a small heap object, even when it overwrites an existing key. Objects refill their tables whenever they store state, and a load does it for every entry, so this garbage piles up exactly where a collector pause is noticeable. Storing such values under an existing key, or refilling a cleared table, should allocate nothing per value. Getter results and defaults, the treatment of null strings, and the save format must stay exactly as they are, so existing saves still load.

The table keeps everything in a Dictionary<string, object>. That is convenient, but setInt, setFloat, setBool and setVector3 each assign a value type to an object slot, and C# boxes it every time. The box is a fresh heap object even if the key is already there and even if the value has not changed. The old box then becomes garbage. loadData does the same thing for every entry whose tag is not TYPE_STRING.

This matters because of how the class is used. Inventory writes a stolen flag per item, the player writes its float and string properties, and WorldTarget clears its table and writes its position again. None of those calls is expensive alone, but a store of the whole world probably runs many of them close together, and in Unity short-lived garbage turns into collector pauses. Reading is less of a concern: get<T> unboxes, which allocates nothing, though it still follows a pointer and does a runtime type test.

The fix I want is to hold the value inside the dictionary's own storage. A small struct, Entry, carries a type tag and one field per supported type, and the dictionary becomes Dictionary<string, Entry>. Overwriting an existing key then copies the struct into its slot. Dictionary.Clear keeps its internal arrays, so refilling a cleared table with about the same number of keys does not allocate either. New keys can still make the dictionary grow, which is true today as well.

I consider one dictionary per type, since it would avoid the wider slot. It breaks a property of the present code, though: a key holds one value, whatever its type. If a caller does setInt and then setString under the same key, the string replaces the int. With separate dictionaries each setter would have to remove the key from all the others, and the order in which entries are written would change. Skipping a store when the boxed value is already equal is another option, but it only helps unchanged values and does nothing for positions or loading.

The struct costs some space. Each slot now has room for an int, a float, a bool, a string reference and a Vector3, where it used to hold one reference. For numbers this is partly offset by the box that no longer exists; for strings it is a plain increase. I could overlap the fields with an explicit layout, but mixing a reference with value fields there is fragile, and per-object tables are probably small. Plain fields are easier to read and good enough.

For the tag I reuse the TYPE_ constants that already mark values in the save file. They cover exactly the five types the setters accept, so no second enumeration is needed. It also simplifies writing: the tag can be written once from the entry, followed by the matching value, instead of each branch testing the runtime type and naming its tag again. The bytes are the same ones in the same order: key, tag, value.

Null strings need care. Today setString("id", null) stores a null object. hasKey("id") is then true, since it only asks ContainsKey, but getString("id", "none") gives "none", because null is not a string under the is test. Under the new code the entry has tag TYPE_STRING and a null s, hasKey still gives true, and getString checks s before returning it, so the answer is again "none". saveData leaves such an entry out of both the count and the body, and I keep that through an isNull property on the entry, so the count cannot drift from what is written.

Type mismatches must also keep falling back to the default. Take setInt("count", 3) followed by getFloat("count", 1f). At present the slot holds a boxed int, is float fails, and the result is 1f. With the struct, the tag is TYPE_INT, find compares it with TYPE_FLOAT and returns false, and the result is 1f again. getInt("count", 0) gives 3 both ways. The difference lies in the store: the first form allocates a box for the 3, the second writes it into the slot.

Loading has one small trap. The final else reads a vector for any tag that is not one of the first four, and the value then goes back out as TYPE_VECTOR3. If I copied the tag from the stream into the entry, an unexpected tag would be kept and written again, and getVector3 would reject it. Going through setVector3 in that branch stores TYPE_VECTOR3, so the outcome matches today's. The other branches can use their setters too, which keeps entry construction in one place.

The public methods keep their signatures, so callers compile unchanged and get the same values. What does change is protected: dictData has another value type, and get<T> gives way to find, which takes a tag. A class deriving from DataTable and touching either would need adapting. I think that is unlikely, because callers I know of simply use the public setters and getters, but a search for subclasses still has to confirm it.

I keep the counting pass in saveData. It would be possible to maintain the number of null strings as entries change, but that adds state to every setter to save one cheap walk per store. The walk is not where the garbage comes from. The struct copies made in both loops are on the stack and cost little.

Tests should pin behaviour first: a round trip of all five types, a byte comparison of the saved output against what the present code writes for the same table, the null string case with hasKey, getString and the count, the int-then-float mismatch, and an int key overwritten by a string. For the purpose itself, a check in the Unity profiler should show no managed allocation when setFloat or setVector3 runs repeatedly on an existing key.

@@ -17,7 +17,22 @@
 
 	public bool persistent = true;
 
-	protected Dictionary<string, object> dictData = new Dictionary<string, object>();
+	/// <summary>
+	/// A value with its type tag. A struct with one field per type, so that storing a number,
+	/// bool or vector does not box it; only the field that belongs to the tag is used.
+	/// </summary>
+	protected struct Entry {
+		public byte type;
+		public bool b;
+		public int n;
+		public float f;
+		public string s;
+		public Vector3 v;
+
+		public bool isNull { get { return type == TYPE_STRING && s == null; } }
+	}
+
+	protected Dictionary<string, Entry> dictData = new Dictionary<string, Entry>();
 
 	public bool hasKey(string key) {
 		return dictData.ContainsKey(key);
@@ -27,29 +42,25 @@
 		dictData.Clear();
 	}
 
-	public void setInt(string key, int n) { dictData[key] = n; }
-	public void setFloat(string key, float f) { dictData[key] = f; }
-	public void setString(string key, string s) { dictData[key] = s; }
-	public void setBool(string key, bool b) { dictData[key] = b; }
-	public void setVector3(string key, Vector3 v) { dictData[key] = v; }
+	public void setInt(string key, int n) { dictData[key] = new Entry { type = TYPE_INT, n = n }; }
+	public void setFloat(string key, float f) { dictData[key] = new Entry { type = TYPE_FLOAT, f = f }; }
+	public void setString(string key, string s) { dictData[key] = new Entry { type = TYPE_STRING, s = s }; }
+	public void setBool(string key, bool b) { dictData[key] = new Entry { type = TYPE_BOOL, b = b }; }
+	public void setVector3(string key, Vector3 v) { dictData[key] = new Entry { type = TYPE_VECTOR3, v = v }; }
 
 	public int getInt(string key) { return getInt(key, 0); }
 	public float getFloat(string key) { return getFloat(key, 0f); }
 	public string getString(string key) { return getString(key, string.Empty); }
 	public bool getBool(string key) { return getBool(key, false); }
-	public Vector3 getVector3(string key) { return get<Vector3>(key, Vector3.zero); }
+	public Vector3 getVector3(string key) { Entry e; return find(key, TYPE_VECTOR3, out e) ? e.v : Vector3.zero; }
 
-	public int getInt(string key, int def) { return get<int>(key, def); }
-	public float getFloat(string key, float def) { return get<float>(key, def); }
-	public string getString(string key, string def) { return get<string>(key, def); }
-	public bool getBool(string key, bool def) { return get<bool>(key, def); }
+	public int getInt(string key, int def) { Entry e; return find(key, TYPE_INT, out e) ? e.n : def; }
+	public float getFloat(string key, float def) { Entry e; return find(key, TYPE_FLOAT, out e) ? e.f : def; }
+	public string getString(string key, string def) { Entry e; return find(key, TYPE_STRING, out e) && e.s != null ? e.s : def; }
+	public bool getBool(string key, bool def) { Entry e; return find(key, TYPE_BOOL, out e) ? e.b : def; }
 
-	protected T get<T>(string key, T def) {
-		object val;
-		if (dictData.TryGetValue(key, out val) && val is T) {
-			return (T)val;
-		}
-		return def;
+	protected bool find(string key, byte type, out Entry e) {
+		return dictData.TryGetValue(key, out e) && e.type == type;
 	}
 
 	/// <summary>
@@ -58,37 +69,33 @@
 	/// </summary>
 	public void saveData(FileWriteStream st) {
 		int count = 0;
-		foreach (object val in dictData.Values) {
-			if (val != null) {
+		foreach (Entry val in dictData.Values) {
+			if (!val.isNull) {
 				count++;
 			}
 		}
 		st.writeInt(count);
-		foreach (KeyValuePair<string, object> pair in dictData) {
-			object val = pair.Value;
-			if (val == null) {
+		foreach (KeyValuePair<string, Entry> pair in dictData) {
+			Entry val = pair.Value;
+			if (val.isNull) {
 				continue;
 			}
 			st.writeString(pair.Key);
-			if (val is int) {
-				st.writeByte(TYPE_INT);
-				st.writeInt((int)val);
+			st.writeByte(val.type);
+			if (val.type == TYPE_INT) {
+				st.writeInt(val.n);
 			}
-			else if (val is float) {
-				st.writeByte(TYPE_FLOAT);
-				st.writeFloat((float)val);
+			else if (val.type == TYPE_FLOAT) {
+				st.writeFloat(val.f);
 			}
-			else if (val is string) {
-				st.writeByte(TYPE_STRING);
-				st.writeString((string)val);
+			else if (val.type == TYPE_STRING) {
+				st.writeString(val.s);
 			}
-			else if (val is bool) {
-				st.writeByte(TYPE_BOOL);
-				st.writeBool((bool)val);
+			else if (val.type == TYPE_BOOL) {
+				st.writeBool(val.b);
 			}
 			else {
-				st.writeByte(TYPE_VECTOR3);
-				st.writeVector3((Vector3)val);
+				st.writeVector3(val.v);
 			}
 		}
 	}
@@ -99,19 +106,19 @@
 			string key = st.readString();
 			byte type = st.readByte();
 			if (type == TYPE_INT) {
-				dictData[key] = st.readInt();
+				setInt(key, st.readInt());
 			}
 			else if (type == TYPE_FLOAT) {
-				dictData[key] = st.readFloat();
+				setFloat(key, st.readFloat());
 			}
 			else if (type == TYPE_STRING) {
-				dictData[key] = st.readString();
+				setString(key, st.readString());
 			}
 			else if (type == TYPE_BOOL) {
-				dictData[key] = st.readBool();
+				setBool(key, st.readBool());
 			}
 			else {
-				dictData[key] = st.readVector3();
+				setVector3(key, st.readVector3());
 			}
 		}
 	}
